The practice view's constructor sets up the guide tip and the tip arrow with the same hand-copied steps, and marks both objects to survive scene loads a second time for no gain. It then leaves early when the match is not a practice one, so any set-up added at the end would be silently skipped for such matches. Button highlighting likewise mixes finding the command's button with working out whether its tap effect must change. Tidy this so each job is stated once and reads on its own. Drills, tests and other callers must see no difference.

The constructor builds two helper objects, `guideTip` and `tipArrow`, and each goes through the same three steps: make a `GameObject` with a name, pass it to `Object.DontDestroyOnLoad`, and call `SetActive(false)`. Right after the arrow is hidden, both objects go through `Object.DontDestroyOnLoad` again. That second pair achieves nothing, because both are already marked by then. It looks like the residue of copying, and it makes a reader wonder whether something in between had undone the first marking.

The rule worth stating is that a tip object starts hidden and outlives a scene load. Today that rule exists only as two parallel runs of statements, so a change to one can miss the other. I want a single small static method that takes the name and returns an object ready for use, with both properties assigned from it. The redundant pair then has no reason to exist, since the marking happens in one place for both objects.

Order matters a little here, so I keep it. The guide tip is created, marked and hidden before `UIEventListener.Get(guideTip)` attaches the click handler, and the arrow follows after that. I leave the handler as a lambda: it reads `onTipClick` when the click happens, which lets a drill assign or replace that delegate after the view exists. Turning it into a named method would gain little, as it occurs only once.

The tail of the constructor is the second awkward point. It casts the match with `as GameMatch_Practise` and returns if the result is null; everything that hands the drill its match and view comes after that return. A bare return in the middle of a constructor is a trap: a line appended at the bottom looks unconditional but would not run for a match of another type. Moving the hand-over into its own private method, called only when the cast succeeds, puts the condition where it belongs and leaves the constructor with one way out.

Take a match that is not a `GameMatch_Practise`. Under the present lines `practise` is null, the constructor returns, and the view has its two hidden objects and no drill attached. Under the new lines `practise` is null, `AttachDrill` is not called, and the view ends in the same state. For a practice match, `SetMatch(practise, this)` still runs first in the hand-over, after both tip objects exist. That matters because a drill may well touch the tip or the arrow as soon as it receives the view.

I considered keeping `practise.practise_behaviour` in a local inside the new method, since it is repeated there. I would rather not: it would read the member once where it is now read each time, and whether that is always equivalent depends on how the match defines it, which I would have to check. The repetition is harmless, so the statements of the hand-over stay exactly as they are.

`HighlightButton` has the third problem. After finding the button it looks up a child named `TAP_EFFECT` and then tests two compound conditions, `highlight && effect == null` and `!highlight && effect != null`. Together they say only that something must happen when the wanted state differs from the present one. I move that into a method that takes the button's transform and the wanted state, and returns at once when `(effect != null) == highlight`. What remains is a plain choice between adding and destroying. The public method keeps its guards, delegates the effect and returns `button.btn` as before.

Two inputs show the equivalence. With `highlight` true and no effect on the button, the present code enters the first branch and parents a new object under the button; the new comparison is false against true, so it goes on and does the same. With `highlight` true and an effect already there, neither present branch applies, and the new comparison is true against true, so it returns without adding a second one. The two cases with `highlight` false mirror these: an existing effect is destroyed, and a missing one is left alone.

Some things I deliberately leave. The effect is still removed with `Object.Destroy`, which Unity carries out later in the frame, so switching a highlight off and on again within one frame behaves as it does now. The new object is still parented through `SetParent` with the same single argument, so its placement rules do not shift. The guards for a missing controller or button stay in the public method and still give null. Nothing public is renamed, and the drill factory's `new MatchView_Practise(match)` still fits the constructor.

Existing drill tests already read `guideTip.activeSelf`, `tipArrow.activeSelf` and `tip`, and they click the guide tip through `UICamera.Notify`, so they cover the initial hidden state and the handler. If I were to pin down more, it would be the effect logic: highlighting the same button twice leaves exactly one child named `TAP_EFFECT`, clearing a button without one does nothing, and each call with a valid button returns that button. A view built on a match that is not a practice one should also come up with both tip objects hidden.

@@ -17,20 +17,21 @@
 
     public MatchView_Practise(GameMatch match) : base(match)
     {
-        guideTip = new GameObject("GuideTip");
-        Object.DontDestroyOnLoad(guideTip);
-        guideTip.SetActive(false);
+        guideTip = NewHiddenTipObject("GuideTip");
         UIEventListener.Get(guideTip).onClick += go =>
         {
             if (onTipClick != null) onTipClick(go);
         };
-        tipArrow = new GameObject("TipArrow");
-        Object.DontDestroyOnLoad(tipArrow);
-        tipArrow.SetActive(false);
-        Object.DontDestroyOnLoad(guideTip);
-        Object.DontDestroyOnLoad(tipArrow);
+        tipArrow = NewHiddenTipObject("TipArrow");
         GameMatch_Practise practise = match as GameMatch_Practise;
-        if (practise == null) return;
+        if (practise != null) AttachDrill(practise);
+    }
+
+    /// <summary>
+    /// Hands the drill its match and this view, and the in-match screen when the drill shows one.
+    /// </summary>
+    private void AttachDrill(GameMatch_Practise practise)
+    {
         practise.practise_behaviour.SetMatch(practise, this);
         if (practise.practise_behaviour.EnableMatchUI())
         {
@@ -45,6 +46,17 @@
         base.OnDestroy();
         Object.Destroy(guideTip);
         Object.Destroy(tipArrow);
+    }
+
+    /// <summary>
+    /// Makes an object of the guide: hidden until the drill shows it, and kept over scene loads.
+    /// </summary>
+    private static GameObject NewHiddenTipObject(string name)
+    {
+        GameObject go = new GameObject(name);
+        Object.DontDestroyOnLoad(go);
+        go.SetActive(false);
+        return go;
     }
 
     public void ShowGuideTip()
@@ -68,6 +80,24 @@
     }
 
     /// <summary>
+    /// Gives the target one tap effect or none; does nothing when it is already so.
+    /// </summary>
+    private static void SetTapEffect(Transform target, bool shown)
+    {
+        Transform effect = target.FindChild(TAP_EFFECT);
+        if ((effect != null) == shown) return;
+        if (shown)
+        {
+            GameObject go = new GameObject(TAP_EFFECT);
+            go.transform.SetParent(target);
+        }
+        else
+        {
+            Object.Destroy(effect.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Puts the tap effect on (or takes it off) the button that gives the command now; returns the
     /// button, or null when none gives it. tipText is the hint shown beside it on screen.
     /// </summary>
@@ -76,16 +106,7 @@
         if (m_uiController == null) return null;
         UController.Button button = m_uiController.GetButton(cmd);
         if (button == null || button.btn == null) return null;
-        Transform effect = button.btn.transform.FindChild(TAP_EFFECT);
-        if (highlight && effect == null)
-        {
-            GameObject go = new GameObject(TAP_EFFECT);
-            go.transform.SetParent(button.btn.transform);
-        }
-        else if (!highlight && effect != null)
-        {
-            Object.Destroy(effect.gameObject);
-        }
+        SetTapEffect(button.btn.transform, highlight);
         return button.btn;
     }
 }
